The prologue bubble scene only moves forward. A player who taps past a line cannot read it again, because the only way to move is to the next row and then off the page.

Add a public OnPrevBtn handler that a scene button can call to return to the previous line. It should bring back the bubbles and props that belong on screen at that line, without repeating sounds or camera shake. Bubble clears are not places to stop, and one in progress should be abandoned. It does nothing on the first line or once the page has ended. A scene may assign an optional back button object, prevBtnObj, shown only when going back is possible.

The scene is a list of StoryBubbleInfo rows with a cursor, m_CurIndex, and the only movement it offers is forward. Each OnNextBtn call advances one row, SetData shows whatever row the cursor is on, and when the rows run out the story moves to the next episode page. Nothing lowers the cursor, so a line tapped past too quickly is gone for the rest of the scene.

Lowering the cursor and calling SetData again is the obvious first idea, but it does not work. SetData is incremental: it turns on one bubble unit and perhaps one prop, and relies on earlier rows having left theirs visible. Its own comment says earlier bubbles stay visible because SetUnitVisible only turns one unit on. Going back therefore has to take things away as well as show them, and a single row does not say what to take away.

SetData also mixes the lasting state of a row with its momentary effects. It plays the SFX and may shake the camera, then sets the bubble text and activates the prop. I want the second half without the first, so the bubble and prop part becomes ShowRow, which takes the row as a parameter. SetData keeps the sound and shake and then calls ShowRow, so moving forward does the same things in the same order, with the same parsing of enum names, scale and font size.

With that split, I restore a row by replaying. RestoreRows starts from the blank state through InitObj and InitObjArr, then goes from row 0 up to the target, calling ShowRow for ordinary rows and hiding every bubble at clear rows. The alternative is to record a snapshot of active units, texts, scales and props at each step. That means a second description of the screen that has to be kept in line with SetData. The rows already hold everything needed, and a prologue script is probably short enough that replaying it costs nothing noticeable.

Clear rows need their own rule. A clear row shows nothing itself: it plays bubbleClearTweener, and OnEndVisibleTweener then hides the bubbles and moves on. If going back landed on one, the player would either be left on an empty step or be carried forward again. GetPrevRowIndex therefore walks down from m_CurIndex - 1 and returns the first row that is not a clear, or -1 if there is none.

Take four rows: row 0 uses Pos_0, row 1 uses Pos_1, row 2 is a clear and row 3 uses Pos_0 again. On row 3 the player sees only row 3's text, and under the present lines the only possible move is forward. With OnPrevBtn, row 2 is skipped, the target is 1, and the replay fills bubbleUnitArr[0] with row 0's text and bubbleUnitArr[1] with row 1's. Row 3's text in unit 0 is overwritten, which a plain hide and show would have missed.

Props follow a different lifetime, and the replay respects it. The clear path hides bubbles but leaves props alone. Suppose row 0 also shows Obj_1 and there is a row 4 after row 3. Going back from row 4 to row 3 replays row 0, so Obj_1 is active, then the clear at row 2 hides the bubbles and not the prop, and row 3 puts its own bubble up. Starting the replay at the last clear would be shorter, but it would lose Obj_1.

The clear tween may still be running when the player presses back. The scene setup attaches OnEndVisibleTweener to the tween's onFinished, so a tween left running would finish a moment later, hide the restored bubbles and advance the cursor. OnPrevBtn disables the tween before restoring, and InitObj rewinds it so the next clear starts from the beginning. In the four-row example, pressing back while m_CurIndex is 2 gives target 1: the clear is abandoned and rows 0 and 1 are on screen.

I disable the tween on every step back and do not first check whether the current row is a clear. The cursor can already be past the clear while the tween is still playing, if next is called during it, and a check on the current row would miss that. Disabling a tween that is already idle is harmless. How next itself behaves during a clear is a separate question, and I leave it as it is.

The two ends of the list are simple. On row 0 the search starts at -1, finds nothing, and OnPrevBtn returns before touching anything. The same happens if every earlier row is a clear. Once isEnd is set, the page advance has already been requested, so redrawing bubbles would compete with the transition; OnPrevBtn returns at once, just as next does. The comment on isEnd currently speaks only of next calls, so it has to mention both.

A scene that offers a back button also needs to know when to hide it. I add prevBtnObj as an optional object, and RefreshPrevBtn makes it active only when the page has not ended and GetPrevRowIndex finds a row. It runs at the start of SetData, so clear rows are covered before their early return, again after a step back, and just before the page advance. Existing scenes have no such object, so the null check there is what lets them go on working without being touched.

Stepping back is silent by choice. Replaying several rows through SetData would fire all their sounds and shakes at once, and repeating only the target's effects would make rereading feel like a new event. Pressing next afterwards goes through SetData as usual, so that row's sound and shake do play again. A row that carries only a sound still counts as a step, so returning to it can look the same as the row before it.

The checked data format does not change. IsClearRow uses the same boolean conversion as before, and the rows examined on the way back are ones the scene has normally already passed through, so a malformed value should have thrown on the way forward. The comment saying progress resumes only through OnEndVisibleTweener would become false, so it now mentions the cancelled clear as well.

Existing coverage steps forward with OnNextBtn and compares label text on bubbleUnitArr[0] and bubbleUnitArr[1]. A test for going back must check active state too, because a hidden unit can still hold its old text. I would pin the return from the second row to the first, the step across a clear with a reused position, a prop surviving that clear, a back press during a running clear followed by time passing, and no effect on row 0 or after the end. With prevBtnObj assigned, it should be inactive on row 0 and active on row 1.

@@ -4,7 +4,8 @@
  * the scene's next-page collider. Each OnNextBtn call advances one row. A row flagged
  * isClearBubbles instead plays bubbleClearTweener, and OnEndVisibleTweener then hides all bubbles
  * and moves on. After the last row, the story advances to the next episode page once, guarded by
- * isEnd.
+ * isEnd. Each OnPrevBtn call goes back to the closest earlier row that is not a clear row, and
+ * rebuilds the bubbles and props by replaying the rows up to it without sound or camera shake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,12 +77,16 @@
     public BubbleScriptUnit[] bubbleUnitArr = null;
     public GameObject bubbleRoot = null;
     public UITweener bubbleClearTweener = null;
+    /// <summary>
+    /// Optional back button; when assigned, it is active only while OnPrevBtn has a row to return to.
+    /// </summary>
+    public GameObject prevBtnObj = null;
 
     private List<StoryBubbleInfo> m_BubbleInfoList = new List<StoryBubbleInfo>();
     private int m_CurIndex = 0;
     /// <summary>
-    /// Set once the rows run out; later next calls return at once, so the page advance fires only
-    /// once.
+    /// Set once the rows run out; later next and previous calls return at once, so the page advance
+    /// fires only once and nothing is redrawn after it.
     /// </summary>
     private bool isEnd = false;
     #endregion
@@ -114,9 +119,11 @@
 
     private void SetData()
     {
-        // A clear row stops here with no sound, bubble or prop; progress resumes only through
-        // OnEndVisibleTweener.
-        bool isClearTextBox = System.Convert.ToBoolean(m_BubbleInfoList[m_CurIndex].isClearBubbles);
+        RefreshPrevBtn();
+
+        // A clear row stops here with no sound, bubble or prop; progress resumes through
+        // OnEndVisibleTweener, unless OnPrevBtn cancels the clear first.
+        bool isClearTextBox = IsClearRow(m_CurIndex);
 
         // 텍스트 박스 클리어
         if (isClearTextBox)
@@ -126,31 +133,41 @@
             return;
         }
 
-        AudioController.Play(m_BubbleInfoList[m_CurIndex].SFX);
-
-        bool isUseCamEffect = System.Convert.ToBoolean(m_BubbleInfoList[m_CurIndex].isUseCamEffect);
+        StoryBubbleInfo info = m_BubbleInfoList[m_CurIndex];
+        AudioController.Play(info.SFX);
+
+        bool isUseCamEffect = System.Convert.ToBoolean(info.isUseCamEffect);
         if (isUseCamEffect)
             StorySceneManager.Instance.objectMng.DoCameraShake();
 
-        if (!string.IsNullOrEmpty(m_BubbleInfoList[m_CurIndex].BubbleType))
+        ShowRow(info);
+    }
+
+    /// <summary>
+    /// Shows only the lasting part of a row, its bubble and prop, so that RestoreRows can replay
+    /// rows without their sound and camera shake.
+    /// </summary>
+    private void ShowRow(StoryBubbleInfo _info)
+    {
+        if (!string.IsNullOrEmpty(_info.BubbleType))
         {
             // Print Bubble (Text)
-            eBubbleType bubbleType = (eBubbleType)System.Enum.Parse(typeof(eBubbleType), m_BubbleInfoList[m_CurIndex].BubbleType);
+            eBubbleType bubbleType = (eBubbleType)System.Enum.Parse(typeof(eBubbleType), _info.BubbleType);
             // Example: BubblePosType "Pos_2" gives index 2, so bubbleUnitArr[2] shows the text,
             // and earlier bubbles stay visible because SetUnitVisible only turns one unit on.
-            eBubblePosType bubblePosType = (eBubblePosType)System.Enum.Parse(typeof(eBubblePosType), m_BubbleInfoList[m_CurIndex].BubblePosType);
+            eBubblePosType bubblePosType = (eBubblePosType)System.Enum.Parse(typeof(eBubblePosType), _info.BubblePosType);
             // Scale and font size may carry surrounding quotes, which are trimmed; the field
             // defaults are "1" and "30".
-            float bubbleScale = float.Parse(m_BubbleInfoList[m_CurIndex].BubbleScale.Trim(new char[] { '"' }));
-            int bubbleFontSize = int.Parse(m_BubbleInfoList[m_CurIndex].FontSize.Trim(new char[] { '"' }));
-            bubbleUnitArr[(int)bubblePosType].SetBubble(m_BubbleInfoList[m_CurIndex].Script, bubbleType, bubbleScale, bubbleFontSize);
+            float bubbleScale = float.Parse(_info.BubbleScale.Trim(new char[] { '"' }));
+            int bubbleFontSize = int.Parse(_info.FontSize.Trim(new char[] { '"' }));
+            bubbleUnitArr[(int)bubblePosType].SetBubble(_info.Script, bubbleType, bubbleScale, bubbleFontSize);
             SetUnitVisible(bubblePosType);
         }
 
-        if (!string.IsNullOrEmpty(m_BubbleInfoList[m_CurIndex].ObjectType))
+        if (!string.IsNullOrEmpty(_info.ObjectType))
         {
             // Print Object
-            eObjectType objType = (eObjectType)System.Enum.Parse(typeof(eObjectType), m_BubbleInfoList[m_CurIndex].ObjectType.Trim(new char[] { '"' }));
+            eObjectType objType = (eObjectType)System.Enum.Parse(typeof(eObjectType), _info.ObjectType.Trim(new char[] { '"' }));
             ObjArr[(int)objType].SetActive(true);
         }
     }
@@ -197,9 +214,67 @@
             return;
         }
 
+        RefreshPrevBtn();
         StorySceneManager.Instance.OnNextEpisodePageBtn(false, -1);
     }
 
+    public void OnPrevBtn()
+    {
+        if (isEnd)
+            return;
+
+        int prevIndex = GetPrevRowIndex();
+        if (prevIndex < 0)
+            return;
+
+        // A clear tween left running would finish later, hide the restored bubbles and advance.
+        bubbleClearTweener.enabled = false;
+
+        m_CurIndex = prevIndex;
+        RestoreRows();
+        RefreshPrevBtn();
+    }
+
+    private void RestoreRows()
+    {
+        InitObj();
+        InitObjArr();
+
+        // Replays from the first row because props stay visible across clear rows.
+        for (int i = 0; i <= m_CurIndex; i++)
+        {
+            if (IsClearRow(i))
+                SetUnitVisible(eBubblePosType.Undefine, true);
+            else
+                ShowRow(m_BubbleInfoList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Closest row before the current one that is not a clear row, or -1 when there is none.
+    /// </summary>
+    private int GetPrevRowIndex()
+    {
+        for (int i = m_CurIndex - 1; i >= 0; i--)
+        {
+            if (!IsClearRow(i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private bool IsClearRow(int _index)
+    {
+        return System.Convert.ToBoolean(m_BubbleInfoList[_index].isClearBubbles);
+    }
+
+    private void RefreshPrevBtn()
+    {
+        if (prevBtnObj != null)
+            prevBtnObj.SetActive(!isEnd && GetPrevRowIndex() >= 0);
+    }
+
     public void OnTest()
     {
         Debug.Log("OnTest!!");
